A remote-setup request that carries no setting group at all, only a function version or operator info or nothing whatsoever, is still turned into XML as though it were complete. Such a message asks the device to change nothing, so the mistake goes unnoticed. Serializing it should yield the null already documented for failure, while any request with at least one setting group serializes as before.

XmlSerialize hands the object straight to the base class and looks at nothing first. Every part starts as null in the constructor, so a caller who builds a request, fills in OperatorInfo and forgets the setting itself gets no hint of the slip. The base call most likely produces a well-formed document with the operator and no settings in it, and the omission only shows, if at all, once the device has been contacted. For a message whose whole purpose is to store settings, that is invalid input which this class is able to recognise by itself.

The method documents one way to report trouble: it returns XML on success and null on failure. I want to use that rather than throw, because an exception would be a new kind of outcome for callers who follow the documented contract. Checking in the property setters would not work either, since a request is legitimately incomplete while it is being filled. The moment of serialization is the first point at which emptiness means something, so the check belongs there, ahead of the base call.

FunctionVersion and OperatorInfo must not count as settings. They describe the request and who sends it, so a request holding only those two is exactly the case to catch. The other seventeen fields each count, and one non-null field is enough. I only test for presence: an LdapSetting object with nothing filled in still counts, because judging its contents is that type's business. Reading is left alone, so an incoming document without settings can still be deserialized; only turning such an object back into XML gives null.

Take a new request where only OperatorInfo is assigned. At present XmlSerialize goes directly to base.XmlSerialize and returns whatever that yields, probably XML without any setting group. With the check, HasSetting finds all seventeen fields null and the result is null. If the same request also has PreviewSetting assigned, HasSetting is true through its last operand, the base call runs as it does today and its result comes back unchanged. A request with nothing assigned behaves like the first case.

The private helper is one more list of fields that has to be kept complete, and a forgotten group would make a request carrying only that group come out as null. The constructor comment already warns about the places a new part must be listed, so it should name this one too, and the returns text should mention the new reason for null. Tests should pin down null for an empty request and for one with just FunctionVersion and OperatorInfo, and then non-null output for each of the seventeen groups set alone, which guards the list against gaps. Callers that use the result without a null check still have to be looked at, since they now meet null in a case where they probably got text before.

@@ -113,7 +113,8 @@
 		{
 			// Every part is set to null explicitly, the same as the field default; a part added to
 			// the class must also be listed in Clone, in Equals and as a property, or copies and
-			// comparisons will skip it without any error.
+			// comparisons will skip it without any error. A new setting group must be listed in
+			// HasSetting as well, or a request carrying only that group will not serialize.
 			m_FunctionVersion = null;
 			m_OperatorInfo = null;
 			m_TcpSocketSetting = null;
@@ -138,13 +139,46 @@
 		/// <summary>
 		/// XMLのシリアライズ
 		/// 
-		/// <returns>成功すればXML、失敗すればnull</returns>
+		/// <returns>成功すればXML、失敗した場合または設定情報が一つも無い場合はnull</returns>
 		/// </summary>	
 		public string XmlSerialize()
 		{
-			// Delegates to DataModelsBase<T>; nothing here checks, filters or orders the parts
-			// before the call.
+			// A request without any setting group would ask the device to change nothing, so it is
+			// reported as a failure instead of being converted.
+			if (!HasSetting())
+			{
+				return null;
+			}
+			// Delegates to DataModelsBase<T>; the parts are not filtered or ordered here.
 			return base.XmlSerialize();
+		}
+
+		/// <summary>
+		/// 設定情報の有無の確認
+		/// 
+		/// <returns>設定情報が一つでもあればTrue、無ければfalse</returns>
+		/// </summary>
+		private bool HasSetting()
+		{
+			// FunctionVersion and OperatorInfo are left out on purpose: they accompany a request
+			// but set nothing on the device.
+			return m_TcpSocketSetting != null ||
+				m_LdapSetting != null ||
+				m_WebDAVSetting != null ||
+				m_HttpSetting != null ||
+				m_FtpSetting != null ||
+				m_CertDeviceSetting != null ||
+				m_AuthenticationPrintSetting != null ||
+				m_PrintWithoutAuthSetting != null ||
+				m_PublicUserFunctionLimitationSetting != null ||
+				m_SoundSetting != null ||
+				m_OpenAPISetting != null ||
+				m_DateTimeSetting != null ||
+				m_SystemAutoResetSetting != null ||
+				m_ImageLogTransferSetting != null ||
+				m_IWSSetting != null ||
+				m_PowerSaveSetting != null ||
+				m_PreviewSetting != null;
 		}
 
 		/// <summary>
